The wave editor's buttons can lock up. Each press takes a shared button lock that is meant to be freed when the release animation ends. If the scene pauses mid-press, or the button is deactivated or hidden before the release finishes, the lock is never freed and every button in the scene stops responding. Also, a finger that presses a button, slides off and lifts still fires the action, which is harsh for Delete and Save. Every press should end cleanly and free the lock. A press that slides off, or that ends once the button can no longer act, should do nothing.

Today a button press runs through two entry points. `OnPress` first checks three conditions: a scene change has started, the scene is paused while this button lacks `pause_flg`, or the button is inactive. If any is true it returns at once, and that return covers both the press and the release. When nothing blocks and the press begins, the button claims `ApplicationManager.instance.NowProcessButton` if it is free, plays the OK sound and triggers "push". On release, if the button still holds the lock, it triggers "release". The animation then calls `AnimeReleaseEnd`. That method clears the lock and dispatches on `button_id`, but only if no scene change has started and `active_flg` is still set.

The weakness is that the lock is freed in exactly one place, and that place can be skipped. Take a WaveDOWN button with `pause_flg` false. The scene is not paused when it is pressed, so the button takes the lock and plays "push". Then something pauses the scene before the finger lifts, so `paused_flg` becomes true. `OnPress(false)` hits the early return and never triggers "release". `AnimeReleaseEnd` never runs and `NowProcessButton` keeps pointing at this object. From then on every other button's `OnPress(true)` finds the lock taken and does nothing. The editor is stuck until the scene reloads.

The same happens with `active_flg`. The scene manager calls `SetButtonActive` on at least the edit save button, so activity really does change at runtime. If a button loses its active state after "release" is triggered but before the animation event fires, `AnimeReleaseEnd` sees `active_flg` false. It then skips its whole body, including the line that frees the lock. A third case is a button whose object is disabled mid-press, for example because its menu closes. Animation events do not fire on an inactive object, so the lock is again left behind.

There is also a usability gap. A press always becomes an action on release, even if the finger slid well away from the button first. For WaveDelete or SaveOK that is an easy way to trigger something by accident. Touch UIs usually let the user back out by sliding off.

What I want is a single rule. Once a button holds the lock, the press always ends by freeing it. Whether the action runs is a separate decision made at the end. So I split "end the press" from "run the action". A private `cancel_flg` records that this press should end quietly because the button became blocked or inactive. A separate `drag_out_flg` records that the finger is currently off the button. I keep the two apart so that sliding back onto the button clears only the drag state. Without that split, a return slide could undo a cancel caused by `SetButtonActive(false)`.

`OnPress` changes shape. The blocking test now guards only the pressed branch, where refusing to start is still correct. When a press starts, both flags reset. The release branch runs whenever this object holds the lock. If the button is blocked at that moment it sets `cancel_flg`, and it triggers "release" in every case so the animation event always arrives. I move the three conditions into `IsInputBlocked` so the press path and the end of the release use the same test. I also add `IsProcessing` for the recurring "do I hold the lock" check.

`AnimeReleaseEnd` now first decides whether the press was cancelled: either flag is set, or `IsInputBlocked` is true now. It then resets both flags and frees the lock if this object holds it. Only if nothing cancelled the press does it enter the existing switch. The switch keeps its cases, its order and its comment about SaveOK saving before the scene change. I considered moving the switch into its own method, but wrapping it in an `if (!cancelled)` at the same depth leaves every case untouched.

There are two small behaviour differences at the end of the release. First, the pause condition is now checked there too. A button without `pause_flg` whose release ends while the scene is paused no longer acts, which matches what `OnPress` already refuses at the start. Second, the lock is cleared only when this object holds it, not unconditionally. In normal flow those are the same, and the narrower form avoids wiping out another button's claim.

Sliding off uses the drag messages that NGUI sends alongside `OnPress`. `OnDragOut` sets `drag_out_flg` when the dragged object is this button and it holds the lock. `OnDragOver` clears it under the same condition. NGUI probably still delivers `OnPress(false)` to the originally pressed object even after the finger has left it, so "release" still plays and `AnimeReleaseEnd` still frees the lock. The action is simply skipped. This still needs checking against how the UICamera is configured in this scene, but the lock handling does not depend on it.

`SetButtonActive(false)` on a button that holds the lock now also sets `cancel_flg`. Without that, a button deactivated and then reactivated within one press would still fire at the end. `OnDisable` frees the lock if this object holds it and resets both flags, because a disabled object will never see its animation event. `IsProcessing` checks `ApplicationManager.instance` for null because `OnDisable` also runs during teardown, when the manager may already be gone. `OnDisable` does not touch `sceneManager`. The MenuClose case still works: `AnimeReleaseEnd` frees the lock before `SetMenu` hides the menu, so `OnDisable` finds nothing to release.

For a concrete contrast, go back to the WaveDOWN press that ends during a pause. Under the present lines, `NowProcessButton` stays as the WaveDOWN object and `WaveChange(1)` is never called. Under the new lines, "release" plays with `cancel_flg` true, the lock returns to null and `WaveChange` is still not called. A WaveDelete press that slides off and lifts currently calls `WaveDelete()`. Afterwards it frees the lock and deletes nothing. A normal press-and-release with no pause, no deactivation and no slide behaves exactly as before. The existing uses, such as setting `button_id`, `target_menu` and `pause_flg` and calling `SetButtonActive(true)`, keep their meaning.

A test should pin down four cases. A press ending during a pause must leave `NowProcessButton` null and call nothing. `SetButtonActive(false)` during a press must free the lock at release end without dispatching. Disabling the object mid-press must free the lock. A drag-out followed by a drag-over must still dispatch, while a drag-out alone must not. I also update the header comment so it states that cancelled presses free the lock without acting.

@@ -2,7 +2,8 @@
  * Runs the buttons of the wave editing scene. OnPress takes the shared NowProcessButton lock and
  * starts the push and release animations. AnimeReleaseEnd frees the lock and calls the Wave scene
  * manager according to button_id, to move between waves, add or copy a wave, open menus, or save
- * and return to Title.
+ * and return to Title. A press that slides off the button, or that ends while the button can no
+ * longer act, still plays its release and frees the lock but runs no action.
  */
 using UnityEngine;
 
@@ -23,10 +24,42 @@
 
 	private Wave sceneManager;
 
+	/// <summary>
+	/// Set when the current press must end without running its action.
+	/// </summary>
+	private bool cancel_flg;
+
+	/// <summary>
+	/// Set while the finger of the current press is outside the button.
+	/// </summary>
+	private bool drag_out_flg;
+
 	private void Awake()
 	{
 		anim = GetComponent<Animator>();
 		sceneManager = GameObject.Find("SceneManager").GetComponent<Wave>();
+	}
+
+	private void OnDisable()
+	{
+		// Animation events do not fire on a disabled object, so a press cut off here would
+		// otherwise keep every other button locked.
+		if (IsProcessing())
+		{
+			ApplicationManager.instance.NowProcessButton = null;
+		}
+		cancel_flg = false;
+		drag_out_flg = false;
+	}
+
+	private bool IsProcessing()
+	{
+		return ApplicationManager.instance != null && ApplicationManager.instance.NowProcessButton == gameObject;
+	}
+
+	private bool IsInputBlocked()
+	{
+		return ApplicationManager.instance.SceneChangeStartFlg || (!pause_flg && sceneManager.paused_flg) || !active_flg;
 	}
 
 	public void SetButtonActive(bool isActive)
@@ -34,6 +67,10 @@
 		UI2DSprite bgSprite = transform.Find("UnitButtonGraphics/BG").gameObject.GetComponent<UI2DSprite>();
 		UILabel titleLabel = transform.Find("UnitButtonGraphics/ButtonTitle").gameObject.GetComponent<UILabel>();
 		active_flg = isActive;
+		if (!active_flg && IsProcessing())
+		{
+			cancel_flg = true;
+		}
 		if (active_flg)
 		{
 			bgSprite.alpha = 1f;
@@ -48,30 +85,60 @@
 
 	public void OnPress(bool isPressed)
 	{
-		if (ApplicationManager.instance.SceneChangeStartFlg || (!pause_flg && sceneManager.paused_flg) || !active_flg)
-		{
-			return;
-		}
 		if (isPressed)
 		{
+			if (IsInputBlocked())
+			{
+				return;
+			}
 			if (ApplicationManager.instance.NowProcessButton == null)
 			{
 				ApplicationManager.instance.NowProcessButton = gameObject;
+				cancel_flg = false;
+				drag_out_flg = false;
 				ADX2SoundManager.instance.PlaySe("SE_OK");
 				anim.SetTrigger("push");
 			}
 		}
-		else if (ApplicationManager.instance.NowProcessButton == gameObject)
+		else if (IsProcessing())
 		{
+			// The release always plays so that AnimeReleaseEnd frees the lock; a button that
+			// can no longer act only ends the press.
+			if (IsInputBlocked())
+			{
+				cancel_flg = true;
+			}
 			anim.SetTrigger("release");
+		}
+	}
+
+	public void OnDragOut(GameObject draggedObject)
+	{
+		if (draggedObject == gameObject && IsProcessing())
+		{
+			drag_out_flg = true;
+		}
+	}
+
+	public void OnDragOver(GameObject draggedObject)
+	{
+		if (draggedObject == gameObject && IsProcessing())
+		{
+			drag_out_flg = false;
 		}
 	}
 
 	public void AnimeReleaseEnd()
 	{
-		if (!ApplicationManager.instance.SceneChangeStartFlg && active_flg)
+		bool cancelled = cancel_flg || drag_out_flg || IsInputBlocked();
+		cancel_flg = false;
+		drag_out_flg = false;
+		if (IsProcessing())
 		{
 			ApplicationManager.instance.NowProcessButton = null;
+		}
+		if (!cancelled)
+		{
 			switch (button_id)
 			{
 			case "WaveUP":
